InitBoxes both loads the firmware box list and carries a long chain of error branches that picks the message for each failed request. Every branch repeats its own message call and its own null return, codes 403 and 100002 duplicate each other, and a branch that forgot its return would run on into the generic failure message. Separate loading the list from telling the user why it failed, so a further server code is easy and safe to add. Messages, return values and the 401 login path must stay exactly as they are. The method's summary should also describe the 401 case correctly.

InitBoxes has two jobs at present. It loads the box list and gives each box a model name, and in its catch block it also works out which message a failed request deserves. The second job takes a good share of the method, and none of it matters to someone who wants to know how the list is built.

The error part is a chain of else-if branches on ex.Code. After the 401 branch come 403, 500, 100001, 100002 and 100003, and each has the same shape: show one message, then return null. Below the chain sits the handling for any other code, which shows one of two further messages depending on isInitialized and also ends in null. So the same result is written out separately on every one of these paths.

The repetition is more than untidy. What keeps a known code away from the generic handling is only the return null at the end of its branch. If someone adds a code and leaves that line out, the program still compiles, because the flow simply continues to the isInitialized check. The user would then see the specific message followed by a generic one, and isInitialized might be cleared by a failure that has nothing to do with it.

I also notice that 403 and 100002 show the identical resource, ServerError_Unauthorized, from two branches that stand well apart. Nothing tells a reader that this is deliberate, and a change of wording for one could easily miss the other. They belong together under one message call.

My plan is to let InitBoxes keep the decision that affects its result, the 401 path, and hand every other HttpResponseException to a private method, ReportBoxListFailure, whose only task is to show the message. After that call InitBoxes returns null once. The 401 branch has to stay where it is, because it may return a list by way of LoadBoxesAsync, while all the other codes can only ever give null.

Inside the new method I use a switch on ex.Code. C# does not allow control to fall out of a non-empty case section into the next, so a forgotten break becomes a compile error instead of a second message box. Stacked labels also state directly that 403 and 100002 share a message. The generic handling becomes the default section, which makes it plain that it applies only when no specific code matched.

I consider a dictionary from code to resource key, which would shorten the known codes further. The generic handling does not fit it, though: it picks between two messages and changes isInitialized, so it would need separate code next to the table anyway. With only five codes, a switch keeps everything in one place and leaves the resource strings in the same kind of call they are in now.

I pass the exception itself and not just the number. The method then reads the same Code property the chain reads today, and nothing has to be assumed about its declared type beyond what the comparisons with whole-number literals already show. The method is void, since its caller has nothing to decide from it; returning null remains the business of InitBoxes.

Take a response with code 100002. Today it fails the comparisons with 401, 403, 500 and 100001, enters its own branch, shows ServerError_Unauthorized and returns null, leaving isInitialized alone. With the new structure it skips the 401 branch, enters ReportBoxListFailure, lands on the label next to 403, shows the same ServerError_Unauthorized text and breaks out. InitBoxes then returns null, and isInitialized is still untouched.

Now take code 502 twice, with isInitialized true at the start and nothing else setting it in between. Today the first failure shows the message whose key ends in Please.try.again and clears the flag, and the second shows the one about the download having failed continuously. The default section does the same: true gives the first message and then false, and false gives the second message. I keep the assignment after the ShowMessage call, as it is now, because the flag may be read elsewhere while a message is open.

The 401 path needs care, because a 401 passed to the new method would count as an unknown code and show a generic failure. That cannot happen from InitBoxes: its 401 branch returns on both outcomes, either with the result of LoadBoxesAsync or with null, so control never reaches the reporting call. I say in the method's summary that a 401 must not be passed to it, since the switch does not enforce that.

The existing summary on InitBoxes is also slightly wrong. It says null is returned on every handled HTTP error, but a 401 followed by a successful login returns whatever LoadBoxesAsync gives. I correct that and keep the advice to check for null, along with the remark about exceptions that are not caught. The header comment changes as well, because it describes the error codes as though they were all handled in one stretch of code.

Nothing changes for the code that uses this class. The view model awaits InitBoxes and stores the result in boxes, and the signature and results it relies on are the same. ReportBoxListFailure is private and runs synchronously in the same catch block, so the message still appears before InitBoxes completes, just as it does today. The rest of the class is partial, so I should check that no other part already uses that name.

Tests should pin down the mapping from code to message: one case each for 403, 500, 100001, 100002 and 100003, expecting exactly one message, a null result and an unchanged isInitialized. Two unknown codes in a row should give the two generic messages in order. A 401 with login declined should give null and no message from the reporting method. Whether the message service behind Fs can be replaced in a test still has to be checked; if not, these cases are probably best walked through by hand.

@@ -2,8 +2,9 @@
  * Fetches the firmware box list from the server with the account's access token, gives each box a
  * model name from the HMI configuration collection, and drops any box that gets none. A 401
  * response clears the login state, awaits RunAsync, and reloads through LoadBoxesAsync only if the
- * account is logged in afterwards. Other known error codes show a message and return null. Any
- * other code shows one of two messages, chosen by the isInitialized flag.
+ * account is logged in afterwards. Every other error code is passed to ReportBoxListFailure and
+ * gives null: known codes have a message of their own, and any other code shows one of two
+ * messages, chosen by the isInitialized flag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     public sealed partial class CloudDownloadViewModel : Screen
     {
         /// <summary>
-        /// Returns null on every handled HTTP error, so callers must check for null. Exceptions
-        /// other than HttpResponseException are not caught here.
+        /// Returns null on a handled HTTP error, so callers must check for null. The exception is
+        /// a 401 followed by a successful login, which returns the result of LoadBoxesAsync.
+        /// Exceptions other than HttpResponseException are not caught here.
         /// </summary>
         private async Task<List<Box>> InitBoxes()
         {
@@ -89,43 +91,47 @@
                         return await LoadBoxesAsync();
                     return null;
                 }
-                else if (ex.Code == 403)
-                {
+
+                ReportBoxListFailure(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the one message that belongs to a failed box list request. A 401 is dealt with in
+        /// InitBoxes and must not be passed here, because it would count as an unknown code.
+        /// </summary>
+        private void ReportBoxListFailure(HttpResponseException ex)
+        {
+            switch (ex.Code)
+            {
+                // Both codes share one message.
+                case 403:
+                case 100002:
                     Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:ServerError_Unauthorized}"), null);
-                    return null;
-                }
-                else if (ex.Code == 500)
-                {
+                    break;
+                case 500:
                     Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:ServerError_ServerBroken}"), null);
-                    return null;
-                }
-                else if (ex.Code == 100001)
-                {
+                    break;
+                case 100001:
                     Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:ServerError_UserAuthenticationFailed}"), null);
-                    return null;
-                }
-                else if (ex.Code == 100002)
-                {
-                    Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:ServerError_Unauthorized}"), null);
-                    return null;
-                }
-                else if (ex.Code == 100003)
-                {
+                    break;
+                case 100003:
                     Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:ServerError_InterfaceCallFailed}"), null);
-                    return null;
-                }
-
-                // isInitialized is cleared here, so the next failure that reaches this point shows
-                // the other message instead.
-                if (isInitialized)
-                {
-                    Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:FenviDor.clondDown.Cloud.download.failed.Please.try.again}"), null);
-                    isInitialized = false;
-                    return null;
-                }
-                Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:FenviDor.clondDown.The.cloud.download.has.failed.continuously.Please}"), null);
-
-                return null;
+                    break;
+                default:
+                    // isInitialized is cleared here, so the next failure that reaches this point
+                    // shows the other message instead.
+                    if (isInitialized)
+                    {
+                        Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:FenviDor.clondDown.Cloud.download.failed.Please.try.again}"), null);
+                        isInitialized = false;
+                    }
+                    else
+                    {
+                        Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:FenviDor.clondDown.The.cloud.download.has.failed.continuously.Please}"), null);
+                    }
+                    break;
             }
         }
     }
